The tooltip on a diagram button says too little about where the button leads. It shows only the target's type and extension, so a button that dials a mobile number never shows that number, and the target's label is missing. Relinking a single control does not update the tooltip at all, and a button without a target names nothing.

Tooltips should give type, extension and label, plus the dialled number when it differs from the extension. Labels should stay on one line of at most 60 characters. Buttons not linked to a target should show just their number. Linking itself must not change.

A button in this diagram keeps the number it dials in AccessibleDescription, and linking turns that number into a target control. The tooltip is the quickest way for a user to learn where a button goes without following the tree across the panel, and today it is only partly up to that. I want it to answer two questions at once: which control is at the other end, and which number this button actually dials.

In linkUctlSetTag the text has two forms. When the target's Extension equals the button's number, the tooltip is the translated type, a space and the number. When they differ, it is the translated type, a space and the target's own Extension. The existing comment gives the mobile number as an example of such a match. The second form drops the one piece of information the user configured on the button, and nothing signals that the match was indirect.

The incoming panel loop in the parameterless linkUctl repeats the same two forms word for word. The overload that takes one control does something else again: it sets both Tags and makes the button visible, but never touches ToolTipText. That holds for its first loop and for its incoming panel loop. I know that this overload is called for a single control from the controls part of the class, so a button relinked that way keeps whatever tooltip it had, even if its target is now a different one.

So the cause is that linking a button and describing the link are separate steps, written out four times, and two of the four leave the description out. Adding the missing assignments to the single-control overload would fix the stale text, but I would then have four copies of a longer rule to keep alike. I prefer one method, LinkButtonToTarget, that sets both Tags, shows the button and writes the tooltip, so that a link made in this code cannot come without its description.

The text comes from a second method, MakeLinkToolTip, which takes the number and the target. It starts with Tr(target.Type), adds the extension if there is one, adds the label after a dash, and puts the dialled number in parentheses only when it differs from the extension. For a target without a label that is reached by its own extension, the result is exactly the present string, which keeps the plain case familiar.

Take a target of type SIPExtensions with Extension 1234, Mobile 55512345 and the label Reception. A button holding 1234 has the tooltip Tr("SIPExtensions") followed by " 1234" today, and gets " 1234 - Reception" after the change. A button holding 55512345 that resolves to the same control also ends in " 1234" today, so the two buttons look identical. Afterwards the second one ends in " 1234 - Reception (55512345)", and the difference is plain.

For the label I read the Label column in the first row of the target's Properties table. The alternative is the text painted on the control, but that has already been prepared for display, whereas the table holds the value itself. Controls built elsewhere in the program probably have the same table shape. I still do not want a tooltip to be the thing that breaks linking, so a missing dataset, table, column or row simply yields no label. A DBNull value converts to an empty string and ends up the same way.

Labels are free text, so I have to expect line breaks and long values. I split on carriage return and line feed, trim the pieces and join them with a comma and a space, which turns Reception and Floor 2 on two lines into "Reception, Floor 2". Anything over 60 characters is cut to its first 57, trimmed at the end and closed with three dots, so the label part never exceeds 60. A label that merely repeats the extension or the dialled number is left out, because it would only print the same digits twice.

Then there are buttons without a target. linkUctlSetTag hides them and hands them back to the caller, but leaves the tooltip alone, so text from an earlier link can survive and reappear if the button is shown again. I set the tooltip to the bare number there. On the incoming panel these same buttons get a control in the later loop, and LinkButtonToTarget replaces the bare number with the full description at that point.

The single-control overload needs a little more care. Its unresolved buttons are not hidden, so a stale tooltip can be read straight away. I give them the bare number too, and reword the comment that says they stay as they are, since that is no longer true of the tooltip. Their visibility and Tag remain untouched, because changing what an unresolved button points to would be a linking decision, and this work is only about what the user reads.

Freshly built buttons are the remaining case. CreatePbxButtons fills AccessibleDescription and records the number in TargetExtensionList, but assigns no tooltip near there. A control can probably be on screen before its buttons are linked, so I set the bare number inside the same condition. A button without a number gets no text from this code. Since that condition now governs two statements it needs braces, and the entry in TargetExtensionList is added exactly as before.

The order of assignments shifts slightly in the shared method. In linkUctlSetTag the button is made visible before the Tags are set, while the other places set the Tags first, so the present code already does it both ways and nothing there appears to depend on it. The check that adds a target from pnlUnused to CreatedPbxControls stays in each caller, because one of them tests Contains and the other deliberately does not, and merging those two would alter what ends up in the list.

One limit I accept is that the tooltip is a snapshot taken when the link is made. If someone edits a target's label afterwards, the buttons leading to it show the old label until they are linked again. Following such changes live would need a hook wherever labels are saved, which is well beyond this method. It also still has to be checked that no other code reads ToolTipText as data; it looks like pure display text, so probably none does.

Tests should pin the text for a direct match with and without a label, for a match through Mobile, and for a target with no Extension, where the number must follow the type without a doubled space. A label of exactly 60 characters must come through whole and one of 61 must come out shortened. One test should relink a single control to a different target and expect the new description. Another should leave a button unresolved outside the incoming panel and expect only its number, with visibility and Tag as they were.

@@ -5,6 +5,9 @@
  * button keeps its target extension in AccessibleDescription, which linkUctl resolves through
  * findExtension, falling back to external phone controls on the incoming panel. findExtension may
  * record isolated MultiDDI entries in lstMultiDDIGetOnlyOne, which linkUctl links and then clears.
+ * Links are made through LinkButtonToTarget, which also writes the button's tooltip: the target's
+ * type, extension and label, and the dialled number when it differs from the extension. A button
+ * without a target shows only its number.
  * SetTreeLocations grows treeMaxTop and treeMaxLeft, which InitScrollBars reads to decide scroll
  * bar visibility.
  */
@@ -161,9 +164,7 @@
                         if (PBXCmnp is not null)
                         {
                             setToolTipPbx(MyUctl);
-                            but.IsVisible = true;
-                            but.Tag = PBXCmnp;
-                            PBXCmnp.Tag = but;
+                            LinkButtonToTarget(but, PBXCmnp);
                             // Any resolved link marks the owning control as used.
                             MyUctl.IsUnUsed = false;
 
@@ -171,18 +172,14 @@
                             // the Contains check prevents duplicates.
                             if (PBXCmnp.Parent.Equals(pnlUnused) && !CreatedPbxControls.Contains(PBXCmnp))
                                 CreatedPbxControls.Add(PBXCmnp);
-                            // When the match came through a different field (such as the mobile
-                            // number), the tooltip shows the target's own extension instead of the
-                            // button's text.
-                            if ((PBXCmnp.Extension ?? "") == (but.AccessibleDescription ?? ""))
-                                but.ToolTipText = Tr(PBXCmnp.Type) + " " + but.AccessibleDescription;
-                            else
-                                but.ToolTipText = Tr(PBXCmnp.Type) + " " + PBXCmnp.Extension;
                         }
                         else
                         {
                             newCtls.Add(but);
                             but.IsVisible = false;
+                            // Drops the text of an earlier link, in case the button is shown again
+                            // without a target.
+                            but.ToolTipText = MakeLinkToolTip(but.AccessibleDescription, null);
                         }
                     }
                 }
@@ -230,13 +227,7 @@
                     // Unlike linkUctlSetTag, no Contains check is done here before adding.
                     if (PBXCmnp.Parent.Equals(pnlUnused))
                         CreatedPbxControls.Add(PBXCmnp);
-                    PBXCmnp.Tag = but;
-                    but.Tag = PBXCmnp;
-                    but.IsVisible = true;
-                    if ((PBXCmnp.Extension ?? "") == (but.AccessibleDescription ?? ""))
-                        but.ToolTipText = Tr(PBXCmnp.Type) + " " + but.AccessibleDescription;
-                    else
-                        but.ToolTipText = Tr(PBXCmnp.Type) + " " + PBXCmnp.Extension;
+                    LinkButtonToTarget(but, PBXCmnp);
                 }
             }
             if (CreatedPbxControls is not null)
@@ -266,14 +257,14 @@
                     var uctlTmp = findExtension(but.AccessibleDescription);
                     if (uctlTmp is not null)
                     {
-                        but.Tag = uctlTmp;
-                        uctlTmp.Tag = but;
-                        but.IsVisible = true;
+                        LinkButtonToTarget(but, uctlTmp);
                     }
                     else
                     {
-                        // These buttons are not hidden here; outside the incoming panel they stay
-                        // as they are.
+                        // These buttons are not hidden here; outside the incoming panel they keep
+                        // their visibility and Tag, and only the tooltip falls back to the bare
+                        // number.
+                        but.ToolTipText = MakeLinkToolTip(but.AccessibleDescription, null);
                         newCtls.Add(but);
                     }
                 }
@@ -285,9 +276,7 @@
                     var PBXCmnp = findExtension(but.AccessibleDescription);
                     if (PBXCmnp is null)
                         PBXCmnp = CreateExternalPhoneControl(but.AccessibleDescription);
-                    PBXCmnp.Tag = but;
-                    but.Tag = PBXCmnp;
-                    but.IsVisible = true;
+                    LinkButtonToTarget(but, PBXCmnp);
                 }
 
                 SetComponentHeight(uctl);
@@ -304,6 +293,73 @@
                 }
             }
         }   // linkUctl
+
+        // Longest label text shown in a button's tooltip, including the closing dots.
+        private const int maxToolTipLabelLength = 60;
+
+        /// <summary>
+        /// Links a button and its target both ways, button.Tag to the control and control.Tag to
+        /// the button, shows the button and describes the target in its tooltip.
+        /// </summary>
+        private void LinkButtonToTarget(DLLUctlNew.PBXButtonNAS but, DLLUctlNew.PBXComponentNAS target)
+        {
+            but.Tag = target;
+            target.Tag = but;
+            but.IsVisible = true;
+            but.ToolTipText = MakeLinkToolTip(but.AccessibleDescription, target);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a button that dials the given number: "Type Extension - Label
+        /// (Number)". Parts that are empty or would repeat another part are left out, and without
+        /// a target the number stands alone.
+        /// </summary>
+        private string MakeLinkToolTip(string dialledNumber, DLLUctlNew.PBXComponentNAS target)
+        {
+            var number = dialledNumber ?? "";
+            if (target is null)
+                return number;
+
+            var targetExtension = target.Extension ?? "";
+            var tip = Tr(target.Type);
+            if (targetExtension.Length > 0)
+                tip += " " + targetExtension;
+
+            // A label that only repeats one of the numbers tells the user nothing new.
+            var label = GetTargetLabel(target);
+            if (label.Length > 0 && label != targetExtension && label != number)
+                tip += " - " + label;
+
+            // The match came through a different field, such as the mobile number, so the number
+            // that the button dials is shown as well.
+            if (number != targetExtension)
+                tip += " (" + number + ")";
+            return tip;
+        }
+
+        /// <summary>
+        /// Reads the label of a control from its Properties table as a single line, shortened to
+        /// maxToolTipLabelLength. Returns an empty string when the control has no label.
+        /// </summary>
+        private string GetTargetLabel(DLLUctlNew.PBXComponentNAS target)
+        {
+            var ds = target.PropertyDataset;
+            if (ds is null || !ds.Tables.Contains("Properties"))
+                return "";
+            var properties = ds.Tables["Properties"];
+            if (properties.Rows.Count == 0 || !properties.Columns.Contains("Label"))
+                return "";
+
+            // DBNull converts to an empty string, which leaves no lines to join.
+            var lines = Convert.ToString(properties.Rows[0]["Label"])
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            var label = string.Join(", ", lines);
+            if (label.Length > maxToolTipLabelLength)
+                label = label.Substring(0, maxToolTipLabelLength - 3).TrimEnd() + "...";
+            return label;
+        }
 
         // ----------{ Väljs vid Search av Extension(So Late) }----------
 
@@ -538,7 +594,11 @@
                 but.ForeColor = SystemColors.ControlText;
                 but.Parent = pbx;    // -- Must be shown before we fix this --
                 if (!string.IsNullOrEmpty(but.AccessibleDescription))
+                {
                     TargetExtensionList.Add(but.AccessibleDescription);
+                    // Names the dialled number until linking finds the target.
+                    but.ToolTipText = MakeLinkToolTip(but.AccessibleDescription, null);
+                }
                 // Switch box texts split on "/": "X/Y" becomes Text "X" with leg "Y"; names listed
                 // in OtherLegNames are left whole.
                 if (pbx.Type == "SwitchBox" && !OtherLegNames.Contains(but.Text))
